Leaving the multiplayer screen does not end the search for the last joined host's game. The coroutine keeps polling the shared network client and can later read another screen's result, opening the rejoin popup or an error message over a different screen. Leaving also leaves an open rejoin offer behind. A search that never finishes polls forever. When a game is found, the popup can appear on top of the name prompt, the Facebook window, the NAT menu or the shop. The search should belong to this screen, give up quietly after a reasonable time, and wait its turn before offering the rejoin.

FindPreviousGame runs on Services.CoroutineManager, not on this component. It first aborts the shared IClient and starts SearchForGames for the last joined host. It then polls once per frame until client.Status is Finished. After that it reads client.Result and client.Games, and either opens the found-game popup, shows a "Network_Error_" message, or ends without either when the search was aborted or found no game. IntroStarted only stops an earlier run right before starting a new one. Nothing stops the run when the player leaves the screen or when the screen is destroyed.

That matters because the client is shared. Take a player who presses QuickPlay two seconds into the search. GUI_QuickPlay sets Type and changes to JoinCreate, and the coroutine keeps waiting on the client. The next screen probably uses the same client for its own request. When that request reports Finished, this coroutine wakes up and treats its Result and Games as the previous-game search. So it may offer the first game of someone else's search as "your previous game", or show that request's error as a message. If this screen has been destroyed by then, the coroutine touches windows that no longer exist.

The wait also has no limit. If the server never answers, the loop yields forever, and while the screen is shown nothing ends it. Finally, the popup is opened the moment a result arrives. IntroStarted starts the search and, in the same call, may open the enter-name prompt or the FacebookWindowGUI window. The player may also have clicked the preview and opened the shop, or opened the NAT menu. The rejoin offer then lands on top of whatever is open.

I want the search to be owned by the screen. OutroStarted ends it and withdraws an open offer. OnDestroy stops the coroutine. The polling loop gets a time limit. The offer waits until the other windows of this screen are closed. The header comment currently says OutroStarted closes any active pop-up; with this change the found-game popup is included, and the header says so along with the new search behaviour.

Stopping the coroutine needs care, because the coroutine itself can change state. In its default branch, for MissingLicense or BadToken, it calls Tavern.ChangeTo(TavernState.Login), which runs OutroStarted. If OutroStarted blindly stopped the coroutine, it would stop the coroutine that is executing at that moment, from inside its own step. What happens then depends on how the coroutine manager handles that, and the rest of that branch must keep working exactly as it does. So I track a flag that is true only while the coroutine is parked at a yield: waiting for the client, or waiting for windows. The new StopFindPreviousGame helper stops the coroutine only when that flag is set.

IntroStarted sets the flag just before StartCoroutine, so a run that has not taken its first step yet can still be stopped. The coroutine clears it as soon as the client reports Finished, and again on the time-limit path. It raises it again only around the window wait. While the result is being handled, the flag is false, and the logout branch is left untouched.

Another fix would be to abort the client in OutroStarted. I avoid that. By the time OutroStarted runs, the next screen may already have started its own request, and aborting it would break that screen. Stopping the coroutine is enough: the coroutine is the only thing that reads the result on this screen's behalf. A late result left in the client is probably cleared by whoever uses it next, just as FindPreviousGame aborts before searching.

For the time limit I add a serialized _findPreviousTimeout with a default of 20 seconds. It is measured with Time.realtimeSinceStartup so a changed time scale does not stretch it. A value of zero or less means no limit, which keeps the old unbounded polling available from the inspector. Reaching the limit is different from leaving the screen. The screen is still shown and this search started the operation, so calling client.Abort() there should only cancel the search's own request. It then sets lastJoinedGame to null and ends quietly, with no message, like the Aborted case. I update the doc comment on lastJoinedGame to mention this.

For example, with the default limit and a server that never answers: today the loop yields every frame for as long as the screen stays open. After the change, at the first frame where realtimeSinceStartup reaches the start time plus 20, the client is aborted, LastJoinedGame is null and the coroutine ends. With a limit of 0, the deadline is float.MaxValue and the loop behaves as it does now.

The window wait polls a new IsOtherWindowOpen helper once per frame, matching the existing polling style. This avoids hooking into callbacks whose signatures I would have to guess. The helper reports true when enterName, facebookWindow or natMenu exists and is Active, the same checks OutroStarted uses, or when a new shopOpen flag is set. The shop has no Active check in use here, so preview_Clicked sets shopOpen and shop_OnDeactivate clears it. OutroStarted unsubscribes shop_OnDeactivate, so after leaving, this screen never hears that the shop closed. It therefore clears shopOpen at that point; otherwise a later search would wait forever behind a shop it no longer follows.

Withdrawing the offer needs to know whether the popup is up, and the found-game GUI has no Active check in use here. A foundGameOffered flag covers that. It is set just before foundGameGUI.Activate and cleared at the top of FoundGameCallback. Clearing it first matters. On a yes, the callback calls Tavern.ChangeTo(TavernState.JoinCreate), which reaches OutroStarted and StopFindPreviousGame before the callback's own foundGameGUI.Deactivate runs. With the flag already false, the popup is deactivated once, not twice. StopFindPreviousGame leaves lastJoinedGame alone, because JoinCreate with Type Previously probably reads LastJoinedGame right after that yes.

Some cases I checked. If the last joined host is invalid, the coroutine ends at once with the flag still true. A later stop then calls StopCoroutine on a finished run, which is what IntroStarted already does today. Returning from Lobby or MultiplayerWaiting still skips the search, as before. A search that succeeds while the enter-name prompt is open now waits. It shows its offer only after the prompt, and any FacebookWindowGUI window that the prompt's deactivation opens, are closed. OnDestroy stops a waiting run before destroying the windows it would touch. The public Type values, LastJoinedGame, NatHealth and GetNATHealth are unchanged, so the QuickPlay check and the NAT menu's call work as before.

A test should pin down several things. Leaving the screen while the client is unfinished must mean a later Finished result opens no popup and shows no message. Leaving with the offer open must close it exactly once, including when the player answers yes. An unfinished search must end after the limit with LastJoinedGame null. A successful search while the shop or enter-name prompt is open must not activate the popup until they close.

@@ -3,8 +3,10 @@
  * clickable wizard preview, and turns button presses into tavern state changes, setting Type first
  * whenever the next state is JoinCreate. Entering the screen may open an enter-name prompt or the
  * FacebookWindowGUI window. It can also start a coroutine that looks for a game from the last
- * joined host and offers to rejoin it. Pop-up windows are attached through GuiRoot on first use
- * and reused; OutroStarted closes any that are active and OnDestroy destroys them.
+ * joined host and offers to rejoin it once no other window of this screen is open. The search
+ * belongs to the screen: it gives up after a time limit, and leaving or destroying the screen
+ * stops it. Pop-up windows are attached through GuiRoot on first use and reused; OutroStarted
+ * closes any that are active, the found-game offer included, and OnDestroy destroys them.
  */
 using System.Collections;
 using MagickaServer.Client;
@@ -29,6 +31,13 @@
     [SerializeField]
     private FoundGameGUI _foundGamePrefab;
 
+    /// <summary>
+    /// Seconds of real time the search for the last joined host's game may take before it is
+    /// aborted and given up without a message. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _findPreviousTimeout = 20f;
+
     [SerializeField]
     private Vector3 _previewPosition = new Vector3(174f, 263f, 0f);
 
@@ -90,8 +99,27 @@
     private Coroutines.ICoroutineID findPreviousCoroutine;
 
     /// <summary>
+    /// True while FindPreviousGame waits, either for the client to finish or for other windows to
+    /// close. Only then is it stopped, so a run that is already handling its result, which may
+    /// change state itself, is never cut short from inside that change.
+    /// </summary>
+    private bool findPreviousWaiting;
+
+    /// <summary>
+    /// True from opening the found-game popup until FoundGameCallback answers it or leaving the
+    /// screen withdraws it.
+    /// </summary>
+    private bool foundGameOffered;
+
+    /// <summary>
+    /// True between a preview click opening the shop and shop_OnDeactivate; a found-game offer
+    /// waits while it is set.
+    /// </summary>
+    private bool shopOpen;
+
+    /// <summary>
     /// Set by FindPreviousGame to the first game found for the last joined host, or null when the
-    /// search yields none.
+    /// search yields none or runs out of time.
     /// </summary>
     private IMagickaHostData lastJoinedGame;
 
@@ -133,6 +161,7 @@
         // The back button stays disabled while the shop is open; shop_OnDeactivate turns it on
         // again.
         Tavern.BackButtonHardEnabled = false;
+        shopOpen = true;
         shop = ItemShop.GetShop(_shopPrefab);
         shop.Activate(Services.LocalProfile.GetTotalShopInfo(), null);
         shop.OnDeactivate += shop_OnDeactivate;
@@ -141,6 +170,7 @@
     private void shop_OnDeactivate()
     {
         Tavern.BackButtonHardEnabled = true;
+        shopOpen = false;
         preview.ShowPreview();
         // The handler removes itself, so a later click, which subscribes again, does not leave two
         // handlers on the same shop.
@@ -149,6 +179,13 @@
 
     private void OnDestroy()
     {
+        if (findPreviousWaiting)
+        {
+            // The coroutine runs on the shared CoroutineManager, so it would otherwise outlive
+            // this screen and touch its destroyed windows.
+            Services.CoroutineManager.StopCoroutine(findPreviousCoroutine);
+            findPreviousWaiting = false;
+        }
         if (shop != null)
         {
             shop.OnDeactivate -= shop_OnDeactivate;
@@ -239,10 +276,14 @@
         }
         _newVersionExists.SetActiveRecursively(true);
         // Coming back from the lobby or the waiting screen skips the search; any other previous
-        // screen restarts it, stopping the earlier run first.
+        // screen restarts it, stopping an earlier run that is still waiting first. Whatever it
+        // finds is offered only once the windows opened below are closed again.
         if (previousState != null && previousState.StateType != TavernState.Lobby && previousState.StateType != TavernState.MultiplayerWaiting)
         {
-            Services.CoroutineManager.StopCoroutine(findPreviousCoroutine);
+            StopFindPreviousGame();
+            // Set before the start so that a run which has not taken its first step can still be
+            // stopped.
+            findPreviousWaiting = true;
             findPreviousCoroutine = Services.CoroutineManager.StartCoroutine(FindPreviousGame());
         }
         // A missing nick takes priority: the enter-name prompt opens, and its deactivation decides
@@ -275,6 +316,10 @@
 
     protected override void OutroStarted(TavernScreen nextState)
     {
+        // Leaving ends a search for the last joined host's game that is still waiting and
+        // withdraws its offer, so neither a late result nor a deferred popup reaches the next
+        // screen.
+        StopFindPreviousGame();
         if (facebookWindow != null && facebookWindow.Active)
         {
             facebookWindow.Deactivate();
@@ -295,6 +340,9 @@
             // Unsubscribed so that closing the shop after leaving does not re-enable the back
             // button or reshow this screen's preview.
             shop.OnDeactivate -= shop_OnDeactivate;
+            // The screen no longer hears when the shop closes, so the shop no longer holds back a
+            // later found-game offer either.
+            shopOpen = false;
         }
         base.OutroStarted(nextState);
     }
@@ -310,11 +358,24 @@
             // games by that host with the current game version.
             client.Abort();
             client.SearchForGames(Services.LocalProfile.LastJoinedHost, Services.GameVersion);
-            // Polls once per frame until the client reports Finished.
+            // Polls once per frame until the client reports Finished, for at most
+            // _findPreviousTimeout seconds of real time. Leaving the screen stops the coroutine
+            // here, so a result that belongs to a later request is never read as this search's.
+            float deadline = _findPreviousTimeout > 0f ? Time.realtimeSinceStartup + _findPreviousTimeout : float.MaxValue;
             while (client.Status != ClientStatus.Finished)
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    // The screen is still shown, so the operation in progress should be this
+                    // search's own. It is aborted and given up quietly, like an aborted search.
+                    client.Abort();
+                    lastJoinedGame = null;
+                    findPreviousWaiting = false;
+                    yield break;
+                }
                 yield return null;
             }
+            findPreviousWaiting = false;
             // Cleared before the result is read, so aborted and failed searches also leave it
             // null.
             lastJoinedGame = null;
@@ -333,10 +394,20 @@
                         {
                             break;
                         }
+                        // The offer waits while the enter-name prompt, the FacebookWindowGUI
+                        // window, the NAT menu or the shop is open, so the popup never covers
+                        // them. Leaving the screen stops the coroutine here and drops the offer.
+                        findPreviousWaiting = true;
+                        while (IsOtherWindowOpen())
+                        {
+                            yield return null;
+                        }
+                        findPreviousWaiting = false;
                         if (foundGameGUI == null)
                         {
                             foundGameGUI = Services.GuiRoot.AttachPrefab(_foundGamePrefab, GUIRoot.Anchor.Center);
                         }
+                        foundGameOffered = true;
                         foundGameGUI.Activate(FoundGameCallback);
                         break;
                     }
@@ -364,8 +435,51 @@
         }
     }
 
+    /// <summary>
+    /// True while a window of this screen that the found-game popup must not cover is open.
+    /// </summary>
+    private bool IsOtherWindowOpen()
+    {
+        if (enterName != null && enterName.Active)
+        {
+            return true;
+        }
+        if (facebookWindow != null && facebookWindow.Active)
+        {
+            return true;
+        }
+        if (natMenu != null && natMenu.Active)
+        {
+            return true;
+        }
+        return shopOpen;
+    }
+
+    /// <summary>
+    /// Stops the search for the last joined host's game if it is still waiting, and withdraws its
+    /// offer if the popup is open. lastJoinedGame is kept, since JoinCreate may still need it
+    /// after a yes.
+    /// </summary>
+    private void StopFindPreviousGame()
+    {
+        if (findPreviousWaiting)
+        {
+            Services.CoroutineManager.StopCoroutine(findPreviousCoroutine);
+            findPreviousWaiting = false;
+        }
+        findPreviousCoroutine = null;
+        if (foundGameOffered)
+        {
+            foundGameOffered = false;
+            foundGameGUI.Deactivate();
+        }
+    }
+
     private void FoundGameCallback(bool yes)
     {
+        // Cleared first: a yes changes state, and OutroStarted would otherwise close the popup a
+        // second time before the Deactivate below.
+        foundGameOffered = false;
         if (yes)
         {
             Type = MultiplayerType.Previously;
